When set template categories are left out because their parent chain never reaches a root, every one gets the same warning that its parent could not be identified. That is misleading when the parent does exist but is part of a loop, or was itself left out. The warning should state the actual cause, so template authors know which category to correct. The returned categories must stay the same.

The final loop handles every definition still in `pendingDefinitions` the same way: it logs that the parent could not be identified and that the category will not be registered. That text is only accurate when no definition carries the parent code. The comment above the loop already admits a second case, the cycle, and there is a third it does not mention: a category whose parent was found but is itself being dropped. In both of those cases the parent code is valid, and the warning sends the author looking for a missing category that is not missing.

Take X with parent "Missing", Y with parent X, P with parent Q, Q with parent P, and R with parent P. Today all five produce the "Failed to identify parent" warning, although only X refers to a code that does not exist. With the new lines, X keeps that exact warning, P and Q are reported as part of a parent cycle, and Y and R are told that their parent is not being registered either. The author then has two things to fix, the parent of X and the loop between P and Q, and can see that Y and R are only consequences.

To tell the cases apart I index the pending definitions by category code. A parent code absent from that index is unknown, because a definition whose parent had been registered should no longer be pending. Building the index with `ToDictionary` is safe because category codes are already required to be unique, as the header comment says. If the parent is pending, I follow the parent codes from the definition and check whether they lead back to its own code. A category that names itself as parent satisfies that check on the first step, so it counts as a cycle too.

The walk needs its own stopping condition. Starting from R it enters the loop between P and Q and never returns to R, so comparing with the starting code alone would run forever. The `visited` set ends the walk at the first repeated code, and R is correctly classed as a dependent instead of a cycle member. I considered throwing on a cycle, since a duplicate code already stops the build, but the documented behaviour for unreachable categories is to warn and leave them out. Both the assembly and the zip template sources take their categories from `GetCategoryDefinitions`, so an exception here would probably cost them valid categories as well.

The returned list is untouched, and each dropped category still gets exactly one warning. Anything that matches on the old text will no longer find it for cycle members and dependents, which is the intended difference. A test should use the five categories above plus a self-parented one, and check which message each code receives and that none of them is returned. The R case matters most, because it also proves that the walk terminates.

@@ -2,7 +2,8 @@
  * Collects set template category definitions from every discovered factory and returns them
  * ordered so that each parent comes before its children. Category codes must be unique across all
  * factories, or the build throws. Definitions whose parent chain never reaches a root are logged
- * as warnings and left out of the result, so the caller can register the list front to back with
+ * as warnings, which tell an unknown parent, a parent cycle and a dropped parent apart, and are
+ * left out of the result, so the caller can register the list front to back with
  * each parent already in place.
  */
 using System;
@@ -102,14 +103,48 @@
                 }
             }
 
-            // Anything left has an unknown parent or sits in a cycle; it is dropped from the
-            // result with a warning, not an exception.
+            // Anything left has an unknown parent, sits in a cycle or descends from such a category;
+            // it is dropped from the result with a warning, not an exception.
+            var pendingByCode = pendingDefinitions.ToDictionary(d => d.ArtefactSetTemplateCategoryCode);
             foreach(var definitionErrored in pendingDefinitions)
             {
-                _logger.LogWarning("Failed to identify parent artefact set template category {parentSetTemplateCategoryCode} for the category with code '{setTemplateCategoryCode}' during registration!\r\nCategory will not be registered.", definitionErrored.ParentArtefactSetTemplateCategoryCode, definitionErrored.ArtefactSetTemplateCategoryCode);
+                if (!pendingByCode.ContainsKey(definitionErrored.ParentArtefactSetTemplateCategoryCode))
+                {
+                    _logger.LogWarning("Failed to identify parent artefact set template category {parentSetTemplateCategoryCode} for the category with code '{setTemplateCategoryCode}' during registration!\r\nCategory will not be registered.", definitionErrored.ParentArtefactSetTemplateCategoryCode, definitionErrored.ArtefactSetTemplateCategoryCode);
+                }
+                else if (IsInParentCycle(definitionErrored, pendingByCode))
+                {
+                    _logger.LogWarning("Artefact set template category with code '{setTemplateCategoryCode}' is part of a parent cycle through its parent '{parentSetTemplateCategoryCode}'!\r\nCategory will not be registered.", definitionErrored.ArtefactSetTemplateCategoryCode, definitionErrored.ParentArtefactSetTemplateCategoryCode);
+                }
+                else
+                {
+                    _logger.LogWarning("Parent '{parentSetTemplateCategoryCode}' of the artefact set template category with code '{setTemplateCategoryCode}' is itself not being registered!\r\nCategory will not be registered.", definitionErrored.ParentArtefactSetTemplateCategoryCode, definitionErrored.ArtefactSetTemplateCategoryCode);
+                }
             }
 
             return sortedDefinitions;
         }
+
+        /// <summary>
+        /// Follows the parent codes from the definition and reports whether they lead back to it.
+        /// </summary>
+        private static bool IsInParentCycle(ArtefactSetTemplateCategoryDefinition definition, Dictionary<string, ArtefactSetTemplateCategoryDefinition> pendingByCode)
+        {
+            // Ends the walk when it enters a cycle that the starting definition is not part of.
+            var visited = new HashSet<string>();
+
+            var current = definition;
+            while (visited.Add(current.ArtefactSetTemplateCategoryCode) && pendingByCode.TryGetValue(current.ParentArtefactSetTemplateCategoryCode, out var parent))
+            {
+                if (parent.ArtefactSetTemplateCategoryCode == definition.ArtefactSetTemplateCategoryCode)
+                {
+                    return true;
+                }
+
+                current = parent;
+            }
+
+            return false;
+        }
     }
 }
